The chest offer panel gives no useful signal when something goes wrong. If the player's gems drop below the price after the panel was drawn, tapping "open now" does nothing: no message, and the button and price colour still claim the chest is affordable. The gems are also taken before the chest is created, so a failed creation costs the player gems for nothing. A bad call to show the panel, with no definition or a negative price, is not caught either. Each failure should leave a clear log message and leave the player's balance correct.

Right now `OpenNowTapped` wraps its whole body in `if (Currency.Gems.Amount >= price)`. When the check fails, nothing happens. The comment above the check says why it is there: `openNowButton.interactable` and `priceText.color` only reflect the balance at the last `Refresh`. So the case it guards against is real. The player spends gems somewhere else while the panel is open, the button is still enabled, and the tap is swallowed. The panel then keeps showing the "enough" colour and an enabled button, so the player can tap again and again with no result and no clue why.

I want that branch to do two things. First, log a warning that names the chest size, the price and the current balance, so the silent no-op can be traced. Second, call `Refresh()` so the price turns `priceNotEnoughColor` and the button becomes non-interactable. `Refresh` already computes exactly that state from `Currency.Gems.Amount`, so reusing it is better than setting the button and colour by hand in a second place. For example, with a price of 50 and a balance that has dropped to 40, the present code does nothing visible. The new code logs "Cannot open chest '…' now: it costs 50 gems but the player has 40." and redraws the panel with the button disabled. I turn the condition into an early return, which keeps the success path flat.

The second weakness is the order of effects. The gems are subtracted, the panel is hidden and both sounds play before `ChestFactory.Instance.CreateChest` is called. If the factory has no chest for `definition.id`, it probably returns null, and then `chest.OpenChest()` throws a NullReferenceException. The player has already paid and sees the panel close with a purchase sound but gets no reward. I move the chest creation ahead of the charge and check it for null. On failure I log an error with the size name, the id and the quest number, and stop before any gems are taken or the panel is hidden. The comment that said "The definition's id selects the chest size to create" is folded into the new comment, which now explains why creation comes first.

I also considered refunding after a failure instead of reordering. That would still play the buy sound and close the panel for a purchase that never happened. Creating the chest first is simpler, and nothing in the creation call depends on the gem balance. Creating a chest probably has no side effects until `OpenChest` is called, but that is worth confirming in the factory. After a success, the order of charge, hide, sounds, `OpenChest`, reward screen and analytics event is the same as today.

The third gap is in `Show`. It trusts its arguments completely. A null `chestSizeDefinition` would make `Refresh` throw on `definition.sizeName` after `OverPanels.EnableOverPanel(false)` has already run. The over panel would be left up with the chest panel never shown. A negative price is worse in a quieter way. `Refresh` would show it as affordable, and `Currency.Gems.Amount -= price` would then add gems: with a price of -10, tapping "open now" gives the player 10 gems plus a chest. I validate both before `EnableOverPanel` is called. Each failure logs an error and returns with the panel closed. A price of zero stays valid, since a free chest is a legitimate offer.

I use `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking the log entry in the editor selects the panel. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The insufficient-gems case is a warning because it is an expected race with the player's own spending. The other cases are errors because they point at bad data or a bad caller.

Callers are unaffected. The shop chest component calls `chestPanel.Show(size, gemsPrice)` with a real definition and a non-negative price. That path behaves exactly as before, and the signatures of `Show`, `Hide` and `OpenNowTapped` do not change. The analytics event keeps its name and its "Amount" key, so the dashboards that read it are not touched.

Tests should cover these cases:
- `OpenNowTapped` with a balance below the price leaves the balance unchanged, leaves the panel open and makes `openNowButton.interactable` false.
- A null chest from the factory leaves the balance and the panel as they were and fires no analytics event.
- `Show(null, 10)` and `Show(definition, -1)` leave `panel` inactive and do not enable the over panel.
- `Show(definition, 0)` still opens normally.
- A normal purchase still deducts exactly `price` and shows the reward screen.

One edge case remains. `OpenNowTapped` does not recheck `definition`, because a successful `Show` now guarantees it is set before the button can be reached. Adding a separate guard there would only duplicate that guarantee.

@@ -33,6 +33,19 @@
 
     public void Show(ChestSizeDefinition chestSizeDefinition, int price)
     {
+        if (chestSizeDefinition == null)
+        {
+            Debug.LogError("ShopChestPanel.Show was called without a chest size definition; the panel stays closed.", this);
+            return;
+        }
+
+        if (price < 0)
+        {
+            Debug.LogError("ShopChestPanel.Show was called with a negative price (" + price + ") for chest size '"
+                + chestSizeDefinition.sizeName + "'; the panel stays closed.", this);
+            return;
+        }
+
         OverPanels.EnableOverPanel(false);
 
         this.definition = chestSizeDefinition;
@@ -71,20 +84,34 @@
     public void OpenNowTapped()
     {
         // Checked again because the button state only reflects the balance at the last Refresh.
-        if (Currency.Gems.Amount >= price)
+        if (Currency.Gems.Amount < price)
         {
-            Currency.Gems.Amount -= price;
-            Hide();
+            Debug.LogWarning("Cannot open chest '" + definition.sizeName + "' now: it costs " + price
+                + " gems but the player has " + Currency.Gems.Amount + ".", this);
+            // Bring the price colour and the button back in line with the current balance.
+            Refresh();
+            return;
+        }
 
-            currencyAudio.Play();
-            buyAudio.Play();
+        // The definition's id selects the chest size to create. The chest is created before any
+        // gems are taken so that a failure leaves the balance and the panel untouched.
+        Chest chest = ChestFactory.Instance.CreateChest(definition.id, Player.Quests.HighestQuestNumber);
+        if (chest == null)
+        {
+            Debug.LogError("Could not create a chest of size '" + definition.sizeName + "' (id " + definition.id
+                + ") for quest " + Player.Quests.HighestQuestNumber + "; no gems were charged.", this);
+            return;
+        }
 
-            // The definition's id selects the chest size to create.
-            Chest chest = ChestFactory.Instance.CreateChest(definition.id, Player.Quests.HighestQuestNumber);
-            chest.OpenChest();
-            OverPanels.ChestRewardScreen.Show(chest);
+        Currency.Gems.Amount -= price;
+        Hide();
 
-            Analytics.CustomEvent("Gems.Sink.ShopChest", new System.Collections.Generic.Dictionary<string, object> { { "Amount", price } });
-        }
+        currencyAudio.Play();
+        buyAudio.Play();
+
+        chest.OpenChest();
+        OverPanels.ChestRewardScreen.Show(chest);
+
+        Analytics.CustomEvent("Gems.Sink.ShopChest", new System.Collections.Generic.Dictionary<string, object> { { "Amount", price } });
     }
 }
